A jump, and the short wait after launch that marks the ball as started, can outlive the shot they belong to. If the player is re-initialised mid-jump, the tweens keep moving the parked body and collider, and the landing later sets the action state to ATTACK. If a shot ends soon after launch, its wait can still mark the ball started during rest or the next shot.

Ending or launching a shot, or destroying the player, should stop any running jump. Except on destruction, the take-off pose and ATTACK state should return immediately. Re-initialising should also void the old wait. Normal jumps keep their height and timing.

The jump in JumpBase is built from loose pieces that nothing holds on to. The Sequence lives in a local variable, and the collider's return to defCenter is a second tween, created inside the OnStart callback of the landing. Once seq.Play() has been called, no code has a handle on either of them. They run until they finish, whatever happens to the shot in the meantime.

That matters because Init is where the ball is made ready again. It clears _isStarted and resets the player, and somewhere in there the collider probably gets its resting shape. A jump still in the air at that moment knows nothing about it. Its next update writes the collider center again, and the landing tween ends by putting the center at defCenter, the value read when the jump began, not the one the resting state wants.

The action state suffers in the same way. The landing's OnComplete clears _isJump and sets GamePlayerActionState.ATTACK. If the shot ends before the landing completes, that callback still arrives, after whatever state the end of the shot has chosen. A parked player then reports an attack. Until the callback fires, _isJump also stays true, so a jump asked for early in the next shot is refused.

A concrete case: a jump with up 6, jumpTime 0.2 and landTime 0.1, on a transform with localScale.y of 1, a collider radius of 0.5 and a center at the origin. The collider target is y 6.5. If Init runs 0.25 seconds in, the landing is half done. Under the present lines the tweens continue for roughly another 0.05 seconds, drag the center back to the origin over any resting center set by then, and finally set ATTACK. With the new lines the sequence is killed inside Init, the body and center return to their take-off values at once, and nothing is left to write afterwards.

SetSpeed has the same kind of leak in a smaller form. It waits a frame, stores ShotSpeed, waits 0.2 seconds and sets _isStarted, without asking whether its shot is still the current one. Take a launch at time 0, an Init at 0.1 and a second launch at 0.15. The first coroutine sets _isStarted at a little over 0.2, when the second shot is barely 0.05 seconds old, although the delay exists to give each shot its own 0.2 seconds of getting up to speed. If there is no second launch yet, the flag turns true while the ball rests, and probably carries into the next shot.

For the jump I want one owner. I keep the Sequence in a field, _jumpSequence, and bring the collider's descent into it. The body already shows how: its rise and its landing are relative tweens on localPosition within one sequence, one by up and one by minus up. The collider can do the same on center, rising by up plus the radius and descending by the same amount, with the descent inserted at jumpTime. Killing the sequence then stops everything, and the collider comes down in step with the body instead of on a tween started from a callback.

The alternative is to keep the nested tween and store a second handle for it. That works, but it leaves two lifetimes to track, and the collider tween can finish slightly later than the sequence, since it only starts when the landing does. A new jump beginning in that gap would read a center that is not quite back on the ground. Moving the tween into the sequence removes that question, and snapping to the stored values at the end settles any remainder.

Another option is to let the jump finish and make its callbacks check whether the shot is over. That would protect the action state but not the collider, because the tweens write the center every update, not just in callbacks. Stopping them is the only thing that really frees the collider for Init.

The completion handler moves from the landing tween to the sequence itself, through SequenceParms, so it runs once all four tweens are done. It calls EndJump, which clears the handle and _isJump, writes back the stored body position and collider center, and sets ATTACK. For a normal landing those are the values the tweens arrive at anyway. CancelJump kills the sequence first and then goes through the same EndJump, so a jump has one way of ending whether it lands or is cut short. It returns immediately when no jump is running, which also covers the very first Init, when the body transform may not have been looked up yet.

Setting ATTACK on a cancelled jump deserves a thought. Without it, a direct call to Init in mid-air would leave the state at JUMP until the next launch or some other code sets it, because the landing that used to correct it no longer comes. With it, the state is handed back early, and code that ends a shot and sets its own state after Init still has the last word. It does mean a brief ATTACK before that; I expect SetPlayerActionState to be cheap enough for this, but it still has to be checked that nobody reacts to the transition itself.

CancelJump goes at the top of Init, before anything else is reset, so that later assignments win over the restored take-off pose. Shot needs it as well, just before it sets the radius to 0.5 and the center to defaultColliderCenter. JumpBase does not look at whether the body is kinematic, so a jump can begin at rest, with the resting center as its take-off value. Launched during such a jump, the ball would today get that resting center back in the middle of the shot.

OnDestroy is different. There the objects are going away, so restoring a pose is pointless, and writing a global action state from a dying player could disturb whatever comes next. It therefore only kills the sequence. That is the reason for a separate KillJumpSequence next to CancelJump.

For the coroutine I use a number that Init advances and Shot hands to SetSpeed, which compares it after each wait and stops on a mismatch. In the example above the first coroutine carries 1, Init makes the current number 2, and the write at about 0.2 seconds never happens; the second shot sets _isStarted at about 0.35. Holding the coroutine and stopping it would also do, but stopping by handle depends on the engine version, and the comparison does not. The controller calls Shot with a direction and its own game object and passes OnJump as a tap handler; none of those signatures change.

A test should start a jump, call Init halfway through the landing, let well over landTime pass, and check that the body position and collider center stay where Init leaves them and that the action state is not written again. A second should let a jump land undisturbed and expect the take-off pose, the ATTACK state and a further jump being accepted. A third should launch, re-initialise at 0.1 seconds, launch again, and expect the started flag only after the second shot's own delay. Destroying the player in mid-air should leave the action state alone.

@@ -63,7 +63,20 @@
 
 	private bool				_isStarted;
 	private bool				_isJump;
-	private SphereCollider		_sCollider;
+	/// <summary>
+	/// The running jump, or null when there is none. It holds every jump tween, so killing it
+	/// stops the body and the collider together.
+	/// </summary>
+	private Sequence			_jumpSequence;
+	/// <summary>
+	/// Body local position and collider center at take-off, written back by EndJump.
+	/// </summary>
+	private Vector3				_jumpBodyPosition;
+	private Vector3				_jumpColliderCenter;
+	/// <summary>
+	/// Advanced by Init; a SetSpeed coroutine holding an older number belongs to a finished shot.
+	/// </summary>
+	private int					_shotNo;
 	private bool				_isDropBombEnable = true;
 
 	public void SetShotSpeedClamp(float speed0_1)
@@ -103,6 +116,9 @@
 	}
 	
 	private void OnDestroy() {
+		// Only the tweens are stopped here: the pose and the action state no longer matter.
+		KillJumpSequence( );
+		
 		if( playerMaterials != null ){
 			playerMaterials = null;
 		}
@@ -307,6 +323,11 @@
 	}
 
 	public virtual void Init( GamePlayerData data ) {
+		// Drops whatever the previous shot left running, before the resting state is set up, so
+		// that nothing overwrites it afterwards.
+		_shotNo++;
+		CancelJump( );
+		
 		this._isStarted = false;
 		
 		this.gamePlayerData =	data;
@@ -350,6 +371,8 @@
 		this.rigidbody.isKinematic = false;
 		this.shotReceiver = receiver;
 		this.direction = direction;			
+		// A jump begun at rest would otherwise bring the resting collider center back mid-shot.
+		CancelJump( );
 		playerCollider.radius			= 0.5f;
 		playerCollider.center			= defaultColliderCenter;	
 		
@@ -371,16 +394,19 @@
 		SoundManager.SetBGMVolume( GameDefine.INGAME_BGM_REDUCE_AMOUNT, 1.0f );
 		
 		GameCommonStatus.SetPlayerActionState( GameCommonStatus.GamePlayerActionState.ATTACK );
-		StartCoroutine( SetSpeed() );
-	}
-	
-	private IEnumerator SetSpeed() {
+		StartCoroutine( SetSpeed( _shotNo ) );
+	}
+	
+	private IEnumerator SetSpeed( int shotNo ) {
 		// Gives physics a frame to apply the velocity change before its magnitude is read.
 		yield return 0;
+		// Init has run since the launch, so this shot is already over.
+		if( shotNo != _shotNo ) yield break;
 		ShotSpeed = Vector3.Distance( Vector3.zero, this.rigidbody.velocity );
 		
 		// The 0.2 second delay keeps IsDontMove false while the ball is still getting up to speed.
 		yield return new WaitForSeconds(0.2f);
+		if( shotNo != _shotNo ) yield break;
 		this._isStarted = true;
 	}
 
@@ -543,7 +569,7 @@
 	private void JumpBase(float up, float jumpTime, float landTime ) 
 	{
 		// A running jump or the zero-value timer mode blocks new jumps; _isJump is cleared only in
-		// the landing OnComplete.
+		// EndJump, on landing or when the jump is cancelled.
 		if (_isJump || GameCommonStatus.TimerMode == 0)
 		{
 			return;
@@ -551,46 +577,65 @@
 		_isJump = true;
 		
 		GameCommonStatus.SetPlayerActionState( GameCommonStatus.GamePlayerActionState.JUMP );
-		if( _sCollider == null )
-		{
-			_sCollider = this.GetComponent<SphereCollider>();
-		}
 		
 		SoundManager.PlaySE( "Game", "obstacle_jump", false );
 		
-		Vector3	defCenter = _sCollider.center;
-		
-		Vector3 vec = defCenter;
-		vec.y += _sCollider.radius;
-		
-		// With up 6 and localScale.y 2, the body rises 3 local units and the collider center goes
-		// to its y plus radius plus 3.
+		_jumpBodyPosition	= playerBodyTransform.localPosition;
+		_jumpColliderCenter	= playerCollider.center;
+		
+		// With up 6 and localScale.y 2, the body rises 3 local units and the collider center rises
+		// by its radius plus 3.
 		up /= transform.localScale.y;
-		vec.y += up;
-		
-		Sequence seq = new Sequence();
-		// Relative tweens: the body rises by up and the appended landing descends by the same
-		// amount, for no net offset.
-		seq.Append( HOTween.To( playerBodyTransform, jumpTime, new TweenParms().Prop("localPosition", new Vector3(0,up ,0), true).Ease( EaseType.EaseOutSine ) ) );
-		
-		// Inserted at time 0 so the collider rises alongside the body.
-		seq.Insert( 0, HOTween.To( _sCollider, jumpTime, new TweenParms().Prop( "center", vec ) ) );
-		
-		seq.Append( HOTween.To( playerBodyTransform, landTime, new TweenParms().Prop("localPosition", new Vector3(0,-up,0), true).Ease( EaseType.EaseInSine ).OnStart( 
-			() => 
+		Vector3 bodyRise		= new Vector3( 0, up, 0 );
+		Vector3 colliderRise	= new Vector3( 0, up + playerCollider.radius, 0 );
+		
+		_jumpSequence = new Sequence( new SequenceParms().OnComplete( () => 
 			{
-				
-				// The collider's return to defCenter runs as its own tween, started when the
-				// landing begins.
-				HOTween.To( _sCollider, landTime, new TweenParms().Prop( "center", defCenter ).Ease( EaseType.EaseInSine ) );
-			}
-		).OnComplete( () => 
-			{
-				_isJump = false;
-				GameCommonStatus.SetPlayerActionState( GameCommonStatus.GamePlayerActionState.ATTACK );
-			} ) ) );
-		
-		seq.Play();
+				EndJump( );
+			} ) );
+		
+		// Relative tweens: body and collider each rise and then descend by the same amount, for no
+		// net offset.
+		_jumpSequence.Append( HOTween.To( playerBodyTransform, jumpTime, new TweenParms().Prop( "localPosition", bodyRise, true ).Ease( EaseType.EaseOutSine ) ) );
+		_jumpSequence.Append( HOTween.To( playerBodyTransform, landTime, new TweenParms().Prop( "localPosition", -bodyRise, true ).Ease( EaseType.EaseInSine ) ) );
+		
+		// Inserted at time 0 and at jumpTime so the collider moves alongside the body.
+		_jumpSequence.Insert( 0, HOTween.To( playerCollider, jumpTime, new TweenParms().Prop( "center", colliderRise, true ) ) );
+		_jumpSequence.Insert( jumpTime, HOTween.To( playerCollider, landTime, new TweenParms().Prop( "center", -colliderRise, true ).Ease( EaseType.EaseInSine ) ) );
+		
+		_jumpSequence.Play();
+	}
+	
+	/// <summary>
+	/// Common end of a landed and a cancelled jump: restores the take-off pose and hands the
+	/// action state back to ATTACK.
+	/// </summary>
+	private void EndJump( )
+	{
+		_jumpSequence = null;
+		_isJump = false;
+		
+		playerBodyTransform.localPosition	= _jumpBodyPosition;
+		playerCollider.center				= _jumpColliderCenter;
+		
+		GameCommonStatus.SetPlayerActionState( GameCommonStatus.GamePlayerActionState.ATTACK );
+	}
+	
+	private void CancelJump( )
+	{
+		if( !_isJump ) return;
+		
+		// Killed before the pose is restored, so no tween can move it again.
+		KillJumpSequence( );
+		EndJump( );
+	}
+	
+	private void KillJumpSequence( )
+	{
+		if( _jumpSequence == null ) return;
+		
+		_jumpSequence.Kill();
+		_jumpSequence = null;
 	}
 	#endregion
 
